While the support hand stays on the gun, its sleeve looks right. When that hand leaves the gun, as it would for a reload, the cuff and sleeve slide along without turning, so the arm reads as a stick glued to the hand and not a limb with an elbow. The support forearm should lead back to a steady elbow while the hand is away, within a believable swing and without sudden rolls. With the hand at rest, nothing should look different. The firing arm and a stand-in glove's arm should keep their present direction.

Both arms go through the same Place method today. It carries the wrist point of a hand box into the holder's frame, then lays a cuff and a sleeve along a forearm vector passed in by Follow. For the support side that vector is always SupportForearm, a static readonly direction. The wrist moves every frame; the direction never does.

That is fine while the hand sits on the gun. It goes wrong once gun.LeftHand leaves gun.LeftHandHome, a case Follow already knows about, because it compares the two against SupportOffHomeMetres to decide whether the sleeve needs the raised-arm test. In that state the whole forearm is translated by the hand's travel, elbow included, which no real arm does.

A worked case shows the size of it. SupportForearm normalises to roughly (-0.201, -0.884, -0.422). With the gun at scale 1, a point 0.4 along the arm sits at about (-0.080, -0.354, -0.169) from the resting wrist. If the hand moves 0.15 to the left, the present lines keep the same direction, so that point moves 0.15 to the left as well.

What I want is an elbow fixed relative to the gun's resting grip: the resting wrist plus SupportForearm times a reach. The drawn direction is then elbow minus current wrist. In the example this is (0.070, -0.354, -0.169), which normalises to about (0.175, -0.889, -0.424), a swing of some 22 degrees. The point 0.4 along the arm now lands within a few millimetres of where it was at rest, while the wrist has moved the full 0.15.

To find the resting wrist I need more than LeftHandHome, since the wrist lies in a box somewhere under the hand node. Taking only the node's travel from home would ignore a hand that turns in place. So the constructor, which already picks each support box, records where that box's wrist lies relative to the hand node, in the frame of the node's parent. Adding LeftHandHome gives the resting wrist later. Because the offset is taken from the node's current localPosition, it holds even if the hand happens to be off home at construction. It does assume the hand has its resting rotation at that moment, which is probably so but still has to be checked.

Measuring in the parent's frame has a second benefit. When the gun itself moves inside the holder, the resting wrist and the elbow move with it, so a hand still on its grip gives back SupportForearm, up to float rounding. The arm therefore only turns when the hand moves relative to the gun, which is the case that looks wrong.

The reach is scaled by the same length that already scales the cuff and sleeve, so a gun drawn smaller gets a proportionally nearer elbow. I set it to 0.4, which keeps the turn moderate for ordinary travel. A much shorter reach would make small hand movements whip the sleeve about.

Far travel needs a limit. At 0.4 to the left the raw direction is about 51 degrees away from rest, which would look broken for a single rigid segment. I cap the swing at 35 degrees with Vector3.RotateTowards, which turns from the resting direction towards the elbow and stops at the limit. If the wrist lands within a centimetre of the elbow the direction means nothing, so the resting one is used.

Roll is the subtle part. Place builds its rotation with Quaternion.LookRotation(forearm, Vector3.up). The resting support forearm is only about 28 degrees from straight down, so a 35 degree swing can reach vertical, where the up hint is parallel to the forward vector and the roll is undefined. Near that line the square cuff could spin visibly. I therefore keep LookRotation for the resting direction only and carry that pose over with Quaternion.FromToRotation, which takes the shortest turn. With no swing it returns the same LookRotation as now.

The glove is a deliberate exception. Viewmodel passes its off hand to Follow only while that object is active, and nothing in the glove's transform says where it rests on the gun. Its visibility also hangs on the sleeve: ShowGlove hides the glove when the support sleeve is inactive. Turning its arm could change when the glove itself disappears, so it keeps SupportForearm and scale 1. The firing arm likewise keeps FiringForearm.

The alternative of smoothing the direction over time would need a time step that Follow does not receive, and would still need a target. Parenting the sleeve to the gun would fix its far end but tear it off the hand. Deriving the direction from positions keeps Follow free of extra per-frame state and makes each pose reproducible from the hand's place alone.

Place currently mixes geometry with visibility through two optional booleans, and its parameter names do not match what Follow passes: the local cuffNeedsSleeve goes into raised, and hadGlove goes into the parameter called cuffNeedsSleeve. Since I have to pass a resting and a drawn direction as well, I group the pose in a small private struct and let Place only lay the boxes. The support-side visibility gets its own method with honestly named arguments.

The visibility rules stay as they are: a glove is always tested, the gun's own hand only once it is off home, the cuff goes with the sleeve only for a glove, and the raised state is cleared when no test applies. One consequence is worth stating: HiddenForRaise receives the sleeve as laid, so for a travelling support hand it now judges the turned sleeve. The moment it hides may shift slightly, which is right, because that is the sleeve being drawn.

A test should pin that a hand at home gives SupportForearm and the old rotation, that the 0.15 leftward case turns the arm towards the elbow, and that a 0.4 leftward case stops at 35 degrees. It should also sweep the direction through straight down and check that neighbouring rotations stay close, and confirm that the firing arm and a glove's arm never turn. The direction and rotation helpers are public static, so the angle checks need no scene.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The ungloved forearms on the first-person arms: skin where the hand is bare, a
     /// sleeve for the team's colour running into a cuff at the wrist, both laid along the
-    /// way each glove's wrist leads. Runtime-only, never baked.
+    /// way each glove's wrist leads. The support forearm turns about a steady elbow while
+    /// the gun's own support hand is away from its resting home. Runtime-only, never baked.
     /// </summary>
     public sealed class ViewmodelHands
     {
@@ -54,6 +55,16 @@
         /// against the raised-arm rule.
         public const float SupportOffHomeMetres = 0.005f;
 
+        /// How far along the resting support forearm its elbow lies from the resting wrist,
+        /// at gun scale one.
+        public const float SupportElbowReach = 0.4f;
+
+        /// The furthest a forearm may turn away from its resting direction.
+        public const float MaxForearmSwingDegrees = 35f;
+
+        // A wrist nearer the elbow than this gives no usable direction.
+        private const float MinElbowDistance = 0.01f;
+
         // Corners of the sleeve at or nearer than this depth are left out of the tangent test.
         private const float LensDepth = 0.01f;
 
@@ -190,6 +201,9 @@
         private readonly Transform _holder;
         private readonly Transform[] _firing;
         private readonly Transform[] _support;
+        // Each gun's support wrist as seen from its left hand's node, in the frame of that
+        // node's parent, taken once while the hand is in its built pose.
+        private readonly Vector3[] _supportWristFromHand;
         private readonly GunModel[] _guns;
         private readonly Transform _firingCuff, _firingSleeve, _supportCuff, _supportSleeve;
         private readonly MeshRenderer _firingSleeveRenderer, _supportSleeveRenderer;
@@ -206,6 +220,7 @@
             var count = guns != null ? guns.Length : 0;
             _firing = new Transform[count];
             _support = new Transform[count];
+            _supportWristFromHand = new Vector3[count];
             for (var i = 0; i < count; i++)
             {
                 if (guns[i] == null)
@@ -213,6 +228,7 @@
                 ColourHands(guns[i], source);
                 _firing[i] = MainHandBox(guns[i], false);
                 _support[i] = MainHandBox(guns[i], true);
+                _supportWristFromHand[i] = WristFromHand(guns[i].LeftHand, _support[i]);
             }
             var sleeveMat = GunModels.TintedMaterial(source, CuffColor);
             _sleeveNeutral = GunModels.TintedMaterial(source, SleeveColor(-1));
@@ -241,7 +257,8 @@
 
         /// Lays this frame's cuffs and sleeves: each follows the shown gun's drawn hand
         /// box, the support side follows a stand-in glove while one is active, and all are
-        /// hidden while the view is photo-framed.
+        /// hidden while the view is photo-framed. The gun's own support hand swings its
+        /// forearm about the elbow; the firing hand and a glove keep the resting direction.
         public void Follow(int shownGun, Transform offHand, int team, bool photoFramed)
         {
             if (_holder == null)
@@ -256,29 +273,88 @@
             var gun = shownGun >= 0 && shownGun < _guns.Length ? _guns[shownGun] : null;
             var length = gun != null && gun.Root != null ? gun.Root.localScale.x : 1f;
             var firingBox = gun != null ? _firing[shownGun] : null;
-            Place(_firingCuff, _firingSleeve, Drawn(firingBox) ? firingBox : null, FiringForearm, length);
-            // The glove while one stands in, else the gun's own drawn support box.
-            Transform support = null;
-            var scaleForCuff = length;
-            // Whether the support sleeve is tested against the raised-arm rule: always for
-            // a glove, for the gun's own support hand once it has left its resting home.
+            var firingDrawn = Drawn(firingBox);
+            if (firingDrawn)
+                Place(_firingCuff, _firingSleeve, new Forearm(WristInHolder(firingBox), FiringForearm, FiringForearm, length));
+            Show(_firingCuff, firingDrawn);
+            Show(_firingSleeve, firingDrawn);
+            // The glove while one stands in, else the gun's own drawn support box. The
+            // sleeve is tested against the raised-arm rule always for a glove, and for the
+            // gun's own support hand once it has left its resting home.
             var hadGlove = gun != null && offHand != null && offHand.gameObject.activeInHierarchy;
-            var cuffNeedsSleeve = false;
             if (hadGlove)
             {
-                support = offHand;
-                scaleForCuff = 1f;
-                cuffNeedsSleeve = true;
+                // A glove has no resting home on the gun to swing from.
+                PlaceSupport(new Forearm(WristInHolder(offHand), SupportForearm, SupportForearm, 1f), true, true);
             }
             else if (gun != null && Drawn(_support[shownGun]))
             {
-                support = _support[shownGun];
-                cuffNeedsSleeve = gun.LeftHand != null && (gun.LeftHand.localPosition - gun.LeftHandHome).sqrMagnitude > SupportOffHomeMetres * SupportOffHomeMetres;
-            }
-            if (support == null || !cuffNeedsSleeve)
+                var wrist = WristInHolder(_support[shownGun]);
+                var forearm = SupportForearmFrom(shownGun, wrist, length);
+                var offHome = gun.LeftHand != null && (gun.LeftHand.localPosition - gun.LeftHandHome).sqrMagnitude > SupportOffHomeMetres * SupportOffHomeMetres;
+                PlaceSupport(new Forearm(wrist, SupportForearm, forearm, length), offHome, false);
+            }
+            else
+            {
                 _supportRaised = false;
-            Place(_supportCuff, _supportSleeve, support, SupportForearm, scaleForCuff, cuffNeedsSleeve, hadGlove);
+                Show(_supportCuff, false);
+                Show(_supportSleeve, false);
+            }
             ShowGlove(offHand, !hadGlove || _supportSleeve.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The direction a forearm takes from its wrist toward its elbow, turned away from
+        /// <paramref name="rest"/> by no more than MaxForearmSwingDegrees. A wrist that all
+        /// but meets the elbow keeps the resting direction.
+        /// </summary>
+        public static Vector3 SwungForearm(Vector3 rest, Vector3 wristToElbow)
+        {
+            if (wristToElbow.sqrMagnitude < MinElbowDistance * MinElbowDistance)
+                return rest;
+            return Vector3.RotateTowards(rest, wristToElbow.normalized, MaxForearmSwingDegrees * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// The rotation of a cuff or sleeve on a forearm: the resting pose carried over by
+        /// the shortest turn. Looking along the swung direction itself would lose its roll
+        /// where the arm passes through straight down.
+        /// </summary>
+        public static Quaternion ForearmRotation(Vector3 rest, Vector3 forearm)
+        {
+            var resting = Quaternion.LookRotation(rest, Vector3.up);
+            return forearm == rest ? resting : Quaternion.FromToRotation(rest, forearm) * resting;
+        }
+
+        /// <summary>
+        /// The support forearm of a gun's own hand: from the wrist as drawn toward the
+        /// elbow, which stays where the resting hand would have it.
+        /// </summary>
+        private Vector3 SupportForearmFrom(int index, Vector3 wrist, float scale)
+        {
+            var gun = _guns[index];
+            if (gun.LeftHand == null || gun.LeftHand.parent == null)
+                return SupportForearm;
+            var toHolder = _holder.worldToLocalMatrix * gun.LeftHand.parent.localToWorldMatrix;
+            var restingWrist = toHolder.MultiplyPoint3x4(gun.LeftHandHome + _supportWristFromHand[index]);
+            var elbow = restingWrist + SupportForearm * (SupportElbowReach * scale);
+            return SwungForearm(SupportForearm, elbow - wrist);
+        }
+
+        /// The wrist of a hand box relative to its hand's node, in the node's parent frame.
+        private static Vector3 WristFromHand(Transform hand, Transform box)
+        {
+            if (hand == null || hand.parent == null || box == null)
+                return Vector3.zero;
+            var toParent = hand.parent.worldToLocalMatrix * box.localToWorldMatrix;
+            return toParent.MultiplyPoint3x4(WristInBox) - hand.localPosition;
+        }
+
+        /// The wrist of a hand box, carried into the holder's local frame.
+        private Vector3 WristInHolder(Transform box)
+        {
+            var toHolder = _holder.worldToLocalMatrix * box.localToWorldMatrix;
+            return toHolder.MultiplyPoint3x4(WristInBox);
         }
 
         /// True while the follow pass holds a grenade glove out of sight.
@@ -396,21 +472,50 @@
         }
 
         /// <summary>
-        /// Lays a cuff-and-sleeve pair along one forearm from a hand. <paramref name="hand"/>
-        /// is the box the hand fills: the wrist is that box's WristInBox point, carried into
-        /// the holder's local frame.
-        /// </summary>
-        private void Place(Transform cuff, Transform sleeve, Transform hand, Vector3 forearm, float scale, bool raised = false, bool cuffNeedsSleeve = false)
-        {
-            if (hand == null)
-            {
-                Show(cuff, false);
-                Show(sleeve, false);
-                return;
-            }
-            var toHolder = _holder.worldToLocalMatrix * hand.localToWorldMatrix;
-            var wrist = toHolder.MultiplyPoint3x4(WristInBox);
-            var rot = Quaternion.LookRotation(forearm, Vector3.up);
+        /// One forearm as it is laid this frame, in the holder's local frame.
+        /// </summary>
+        private readonly struct Forearm
+        {
+            public readonly Vector3 Wrist;
+            public readonly Vector3 Direction;
+            public readonly Quaternion Rotation;
+            public readonly float Scale;
+
+            public Forearm(Vector3 wrist, Vector3 rest, Vector3 direction, float scale)
+            {
+                Wrist = wrist;
+                Direction = direction;
+                Rotation = ForearmRotation(rest, direction);
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Lays the support pair and settles what of it shows. <paramref name="testRaise"/>
+        /// puts the sleeve, as laid, to the raised-arm rule; <paramref name="cuffNeedsSleeve"/>
+        /// hides the cuff along with a hidden sleeve.
+        /// </summary>
+        private void PlaceSupport(Forearm arm, bool testRaise, bool cuffNeedsSleeve)
+        {
+            Place(_supportCuff, _supportSleeve, arm);
+            if (!testRaise)
+                _supportRaised = false;
+            // The raised-arm rule alone decides visibility.
+            var show = !testRaise || !HiddenForRaise(_supportSleeve);
+            Show(_supportCuff, show || !cuffNeedsSleeve);
+            Show(_supportSleeve, show);
+        }
+
+        /// <summary>
+        /// Lays a cuff-and-sleeve pair along one forearm from its wrist, leaving what shows
+        /// to the caller.
+        /// </summary>
+        private static void Place(Transform cuff, Transform sleeve, Forearm arm)
+        {
+            var wrist = arm.Wrist;
+            var forearm = arm.Direction;
+            var rot = arm.Rotation;
+            var scale = arm.Scale;
             // The cuff starts (CuffIntoHand x CuffLength) inside the hand's box at the wrist.
             var cuffFar = -CuffIntoHand * CuffLength * scale;
             var cuffNear = cuffFar + CuffLength * scale;
@@ -424,10 +529,6 @@
             sleeve.localPosition = wrist + forearm * (near + length * 0.5f);
             sleeve.localRotation = rot;
             sleeve.localScale = taperScale;
-            // The raised-arm rule alone decides visibility.
-            var show = !raised || !HiddenForRaise(sleeve);
-            Show(cuff, show || !cuffNeedsSleeve);
-            Show(sleeve, show);
         }
 
         private static void Show(Transform box, bool on)
@@ -507,7 +608,8 @@
         public static readonly Vector3 FiringForearm = new Vector3(0.30f, -0.60f, -0.75f).normalized;
 
         /// <summary>
-        /// The off hand's forearm direction: mostly down and slightly across.
+        /// The off hand's resting forearm direction: mostly down and slightly across. The
+        /// gun's own support hand swings away from it as it leaves its home.
         /// </summary>
         public static readonly Vector3 SupportForearm = new Vector3(-0.20f, -0.88f, -0.42f).normalized;
 
